The late-game spawn pacing is fixed in code. Once the score passes 500, the level always switches to multiple enemies with a 0.4 s minimum and a maximum that shrinks from 2.5 s. This overrides whatever spawn times were set on the level, so designers cannot tune difficulty per level. These values should be adjustable on the level. The defaults must keep today's pacing exactly.

In the gameplay branch of `Update`, every spawn first checks `scoreCounter < 500`. Below that score a single enemy is requested. At or above it the message becomes `OnSpawnMultipleEnemies`, `EnemyMinSpawnTime` is overwritten with 0.4f, and `EnemyMaxSpawnTime` becomes `2.5f - Mathf.Clamp(scoreCounter, 0, 4000) / 2000.0f`. The public spawn fields are exposed for tuning, but past the threshold their values are thrown away in favour of literals. The threshold, the late minimum, the starting maximum, the rate of decline and the cap all live only in code. A level that wants a gentler or harsher late game cannot get one without a code change.

I want to expose those five numbers as public fields next to the other tuning values: the score at which multiple enemies begin, the late minimum delay, the late starting maximum, how many points take one second off the maximum, and the score at which the decline stops. The existing `EnemyMinSpawnTime` and `EnemyMaxSpawnTime` already serve the early game. `Update` writes to them as its output once the late phase begins, so they cannot also hold the late configuration. Reusing them as the late inputs would compound the reduction on every spawn. Separate fields keep the formula a pure function of score, as it is today.

The defaults must reproduce the present behaviour exactly:
- threshold 500
- late minimum 0.4
- late maximum 2.5
- 2000 points per second
- cap 4000

At a score of 600 the current code gives 2.5 − 600/2000 = 2.2 s. With the defaults the new code gives the same 2.2 s, which is what the gameplay test expects (2.5 − 0.3). At 1000 points both give 2.0 s. At 5000 both clamp to 4000 and give 0.5 s.

Configurability opens one new edge. A designer could pick values where the maximum falls below the minimum, for example a late maximum of 1.0 with a cap of 4000. That would pass inverted bounds to `Random.Range`. I will floor the computed maximum at the late minimum with `Mathf.Max`. With the defaults the lowest maximum is 0.5 against a 0.4 minimum, so the floor never engages and nothing changes. I leave the points-per-second divisor unguarded, documenting it as a rate that must be positive, which mirrors how the other tuning fields are trusted.

Both comments that quote the fixed numbers have to be reworded: the one about 500 points and the one describing the linear fall. They should state the defaults rather than claim the values are fixed. A test should set a non-default threshold and confirm single spawns continue below it. It should also set an inverted configuration and check that `EnemyMaxSpawnTime` ends up equal to the late minimum. The existing 600-point assertion should keep passing unchanged.

@@ -77,6 +77,27 @@
 	public int 			SpeedUpAchievedAt = 300;
 	public int			SpeedUpIncrement = 300;
 	public float 		SpeedIncrementWhenSpeedUp = 5.0f;
+	/// <summary>
+	/// Score from which Update requests multiple enemies per spawn and switches to the late
+	/// spawn window set by the fields below.
+	/// </summary>
+	public int          MultipleEnemiesAtScore = 500;
+	/// <summary>
+	/// Shortest delay between spawns once multiple enemies are requested.
+	/// </summary>
+	public float        LateEnemyMinSpawnTime = 0.4f;
+	/// <summary>
+	/// Longest delay between spawns in the late window before the score decline is applied.
+	/// </summary>
+	public float        LateEnemyMaxSpawnTime = 2.5f;
+	/// <summary>
+	/// Points that take one second off the late maximum delay; must be positive.
+	/// </summary>
+	public float        LateSpawnScorePerSecond = 2000.0f;
+	/// <summary>
+	/// Score after which the late maximum delay stops falling.
+	/// </summary>
+	public int          LateSpawnScoreCap = 4000;
 
 	public Transform 	StartPoint;  // start coordinates where we start
 	public Transform 	GamePlayPoint; // end coordinates where we finish
@@ -229,17 +250,18 @@
 		}else if(state == GameState.OnGamePlay) {
 			totalTime += Time.deltaTime;
 			if(totalTime >= waitTime) {
-				// Below 500 points a single enemy is requested; from 500 multiple enemies spawn
-				// and the spawn window narrows with score.
-				if(scoreCounter < 500) {
+				// Below MultipleEnemiesAtScore (500 by default) a single enemy is requested; from
+				// there multiple enemies spawn and the spawn window narrows with score.
+				if(scoreCounter < MultipleEnemiesAtScore) {
 					message.Type = NotificationType.OnSpawnEnemy;
 				}else {
 					message.Type = NotificationType.OnSpawnMultipleEnemies;
-					EnemyMinSpawnTime = 0.4f;
-					// The max delay falls linearly with score: 1000 points gives 2.5 - 0.5 = 2.0
-					// s, and from 4000 points on the clamp holds it at 0.5 s, while the minimum
-					// stays 0.4 s.
-					EnemyMaxSpawnTime = 2.5f - Mathf.Clamp(scoreCounter, 0, 4000) / 2000.0f;
+					EnemyMinSpawnTime = LateEnemyMinSpawnTime;
+					// The max delay falls linearly with score: with the defaults 1000 points gives
+					// 2.5 - 0.5 = 2.0 s, and from 4000 points on the clamp holds it at 0.5 s, while
+					// the minimum stays 0.4 s. It never drops below the late minimum.
+					float decline = Mathf.Clamp(scoreCounter, 0, LateSpawnScoreCap) / LateSpawnScorePerSecond;
+					EnemyMaxSpawnTime = Mathf.Max(LateEnemyMinSpawnTime, LateEnemyMaxSpawnTime - decline);
 				}
 				NotificationCenter.defaultCenter.postNotification(message);
 				totalTime = 0.0f;
